RunIconAnimationsAsync is harder to follow than its job requires. It walks the incoming icon indexes twice because of an early return the loop does not need. It sorts stuck icons that it then throws away, and the names of its two animation tasks point at the wrong icons. That makes a mistake in the collecting sequence easy to introduce.

Please simplify the method so that it reads the incoming indexes once and its names match what they hold. Prices, collecting order, animations, sound, delays, and the panel and footer amounts must stay as they are.

The method does three things for the gold bags: it selects the indexes to handle, it lets each bag collect the prices of the other stuck icons, and it reports the collected price to the panel and the footer. The logic is correct, but each of these steps carries something that a reader has to see past. My aim is to remove those distractions without changing any result.

The selection comes first. filteredIconIndexes is a deferred LINQ query with two Where calls. IsNullOrEmpty has to start enumerating it to find out whether it holds anything, and the foreach then enumerates it again from the beginning. So the DrawableIndex comparison and the ContainsIcon lookup run again for every index that the first pass has already examined. The existing comment even has to explain this.

The early return adds nothing. Where never returns null, so the null half of the check cannot apply, and a foreach over an empty query simply runs zero times. With no code after the loop, returning early and falling through end the same way. If iconIndexes itself is null, Where throws an ArgumentNullException before the guard is reached. It still does so when the query stands directly in the foreach, so that case does not change either.

One tempting alternative is to keep the guard and materialise the query with ToList. That would also avoid the second enumeration, but it would change when the checks happen. Today ContainsIcon is evaluated for a later index only when the loop reaches it, which is after the earlier bags have finished their awaited animations. A list would fix all the answers up front. I do not know that the holder stays constant during those awaits, so I keep the query deferred and say so in the comment.

The two conditions together answer one question: is this index a gold bag that is stuck? I move them into a private predicate, IsStuckGoldBag, and pass it to Where. The && keeps the present order, so the holder is still asked only about indexes whose DrawableIndex equals GoldenBagIconId. Take three indexes: a stuck bag, an ordinary icon, and a bag that is not in the holder. Under both the present and the new lines, only the first reaches the loop body. The difference is that the new lines examine each index once.

The affectedIcons query sorts everything in StickedIcons and only then drops the bag itself and the icons whose price is zero. Filtering first is the more natural reading, and it sorts only what is kept. OrderBy followed by ThenBy is a stable sort, so icons with equal positions keep their source order whether the filter comes before or after it. I also use one lambda parameter name throughout instead of g, h and i. ToList stays, so the collecting loop still works on a snapshot taken before its first await.

The names in the collecting loop are the most misleading part. animationTask holds the animation of the affected icon, while affectedIconAnimation holds the animation of the bag. Someone who moves SetPrice while trusting those names could easily start the bag's animation with the old price. I rename the bag variable from icon to goldBag and the tasks to goldBagAnimation and affectedIconAnimation. The statement order stays: the affected icon's animation starts, then the price grows, then the bag's animation starts, and then the sound plays. Task.WhenAll also keeps the bag's task as its first argument, so which exception surfaces when both tasks fail does not change.

WinAnimationDuration has a similar problem. It sits beside two WinAnimationAsync calls, but it has nothing to do with them, because it is only the duration passed to SetAmountAsync for the footer. I rename this private constant to FooterAmountAnimationDuration and leave its value at 1000. I considered going further and projecting the query to the Icon property, which would shorten affectedIcon.Icon. However, that would read Icon when the list is built rather than at each step, and I would have to check that the holder never swaps it in between. The saving is too small to justify that question.

A worked example shows that the amounts hold. Suppose a bag has price 5, and the other stuck icons are priced 3 at (0,0), 0 at (0,1) and 4 at (1,2). The present query sorts all four icons and then keeps the ones priced 3 and 4. The new query discards the bag and the zero-priced icon first, then sorts the same two. In both cases the bag goes from 5 to 8 to 12, and 12 goes to AddGoldenWinAmount and is added to CurrentWinAmount.

Two bags are worth checking as well, because a bag can collect from another bag. With only two bags stuck, priced 5 and 2 and handled in that order, the first reaches 7. The second then starts from 2, collects that 7 and reaches 9. With a footer at 0, the amounts set are 7 and then 16. This depends on reading each affected icon's price at its own step, after the previous bag is resolved, and that stays inside the outer loop.

For callers nothing changes in shape. The ReSpins module registers this type with its container builder, and the class name, constructor and RunIconAnimationsAsync signature are untouched. The only thing a caller could observe is that its sequence is enumerated once per call. I leave the imports alone, since AsPoint is probably an extension method from one of them. Tests should pin down the two-bag amounts, the X then Y order with a zero-priced icon present, an input without any bag that touches neither panel nor footer, and a single enumeration of the input.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Length passed to the footer amount animation for each bag.
         /// </summary>
-        private const int WinAnimationDuration = 1000;
+        private const int FooterAmountAnimationDuration = 1000;
 
         private readonly IFooterWinAmountController _footerWinAmount;
         private readonly IFramePulse _framePulse;
@@ -53,30 +53,19 @@
         
         public async Task RunIconAnimationsAsync(IEnumerable<IconIndex> iconIndexes, CancellationToken token)
         {
-            // Keeps indexes whose DrawableIndex is the gold bag id and that the sticky holder has
-            // at that position; the query is deferred, so the foreach below runs both filters
-            // again.
-            var filteredIconIndexes = iconIndexes
-                .Where(point => point.DrawableIndex == _iconsConfig.GoldenBagIconId)
-                .Where(indx => _stickyIconsHolder.ContainsIcon(indx.AsPoint()));
-
-            if (filteredIconIndexes.IsNullOrEmpty())
+            // The query is deferred, so each index is checked when the loop reaches it, after the
+            // bags before it have been resolved.
+            foreach (var iconIndex in iconIndexes.Where(IsStuckGoldBag))
             {
-                return;
-            }
-            
-            foreach (var iconIndex in filteredIconIndexes)
-            {
-                var icon = _stickyIconsHolder.GetIconByPosition(iconIndex.Reel, iconIndex.Line);
+                var goldBag = _stickyIconsHolder.GetIconByPosition(iconIndex.Reel, iconIndex.Line);
                 
                 // Takes every stuck icon except this bag whose price is nonzero, other bags
                 // included; for example, a bag at price 5 with stuck icons priced 3 at (0,0) and 4
                 // at (1,2) goes 5, 8, 12, and 12 is then sent to the panel and footer.
                 var affectedIcons = _stickyIconsHolder.StickedIcons
-                    .OrderBy(g => g.Position.X)
-                    .ThenBy(h => h.Position.Y)
-                    .Where(i => i.Icon != icon)
-                    .Where(i => i.Icon.Price != 0)
+                    .Where(i => i.Icon != goldBag && i.Icon.Price != 0)
+                    .OrderBy(i => i.Position.X)
+                    .ThenBy(i => i.Position.Y)
                     .ToList(); 
                 
                 foreach (var affectedIcon in affectedIcons)
@@ -84,21 +73,31 @@
                     // The affected icon's animation starts before the price update and the bag's
                     // starts after it, so the bag's text already shows the new price; both are
                     // awaited together.
-                    var animationTask = affectedIcon.Icon.WinAnimationAsync(token);
-                    icon.SetPrice(icon.Price + affectedIcon.Icon.Price);
-                    var affectedIconAnimation = icon.WinAnimationAsync(token); 
+                    var affectedIconAnimation = affectedIcon.Icon.WinAnimationAsync(token);
+                    goldBag.SetPrice(goldBag.Price + affectedIcon.Icon.Price);
+                    var goldBagAnimation = goldBag.WinAnimationAsync(token);
                     _soundController.PlayGoldBagWinSound();
-                    await Task.WhenAll(affectedIconAnimation, animationTask);
+                    await Task.WhenAll(goldBagAnimation, affectedIconAnimation);
 
                     await GameTimer.Wait(_iconsConfig.StickyIconRevealDelay, _framePulse, token);
                 }
 
-                _reSpinPanel.AddGoldenWinAmount(icon.Price);
+                _reSpinPanel.AddGoldenWinAmount(goldBag.Price);
                 // Adds to the footer amount as read at this moment, so several bags add up in
                 // turn.
-                await _footerWinAmount.SetAmountAsync(_footerWinAmount.CurrentWinAmount + icon.Price,
-                    WinAnimationDuration, token);
+                await _footerWinAmount.SetAmountAsync(_footerWinAmount.CurrentWinAmount + goldBag.Price,
+                    FooterAmountAnimationDuration, token);
             }
+        }
+
+        /// <summary>
+        /// True when the index has the gold bag id and the sticky holder has an icon at its
+        /// position.
+        /// </summary>
+        private bool IsStuckGoldBag(IconIndex iconIndex)
+        {
+            return iconIndex.DrawableIndex == _iconsConfig.GoldenBagIconId
+                && _stickyIconsHolder.ContainsIcon(iconIndex.AsPoint());
         }
     }
 }
